Load accepts any number of filters, but only the first one that is unnamed or names AR has any effect; the others are silently dropped. BuildRootEntityWhere likewise throws as soon as the model holds two AR records, so a batch cannot be reloaded after a failed save.

Load should return every AR matched by any of its AR filters, each record once. It should also accept a list of AR codes, where an empty list loads nothing. BuildRootEntityWhere should give one filter per record instead of throwing. Calls with zero or one AR filter must behave as today.

The signature of Load promises more than the body delivers. It takes a params array of RootEntityWhere, yet the protected Load picks one element with FirstOrDefault, the first whose RootEntityName is null or "AR", and hands only that to LoadChildren. Anything after it is ignored without a word. A caller who passes two codes gets one record and a return value of true, which looks like success.

BuildRootEntityWhere has the same limit from the other side. It allocates an array of length 1, returns null when AR is empty, and throws when there is more than one root. That exception makes sense only because Load could not use a longer array anyway. Its summary says it is meant for use after a validation failure in Save, and a batch is where that help is most useful. Once Load honours several filters, the restriction has no purpose left.

I want the filters to combine as a union. Each filter describes a set of roots, and the most natural use is several primary keys, where an intersection would always be empty. A caller who wants to narrow a selection can already put the whole condition in one Filter string. So two AR filters mean "these and also those", and the returned boolean still says whether at least one AR came back.

The first alternative I consider is to turn each filter into its where string and join them with an or. That is one query and the database removes duplicates by itself. It needs either a second signature for LoadChildren or a synthetic filter holding text that has already been translated once, and I would have to check that ToDLinqWhere passes such text through unchanged. It also gives one long expression for a long list of codes.

The second alternative is to run LoadChildren once per filter and merge the lists in memory. LoadChildren is a documented override point that receives a single filterAR, so any customised version keeps its signature and its meaning. I prefer this one. The cost is one pass per filter, which is acceptable for the handful of records a batch normally holds, and somebody who needs thousands of rows is still better served by one broad Filter.

Merging in memory means I have to handle overlap. If one filter names a key and another is a condition that also covers it, the same row is projected twice, and saving two copies of one record is something I do not want to make possible. The entity already exposes PKAsObjectArray, which BuildRootEntityWhere uses, so that is the identity to compare. Arrays compare by reference by default, so a HashSet needs a small comparer that looks at the elements. The first copy wins and the order follows the filters.

Comparing the keys of loaded rows is also safer than comparing the codes that were asked for. If the database ignores letter case, asking for "a1" and "A1" finds one row twice, and both copies carry the same stored key, so they collapse into one. Removing repeated strings from the list beforehand only saves needless queries; it is not what guarantees uniqueness.

The code list overload has one trap. The comment on the null filter array explains that without a filter the load falls back to a condition that selects every AR row. If an empty list of codes simply became an empty array, asking for nothing would load the whole table. So an empty list has to become a filter that no row satisfies, and "1=0" does that. A null list is a programming error, and the argument exception from Distinct is good enough for it.

Take Load called with a primary key filter for "A1" and another for "B2", both rows existing. Under the present lines FirstOrDefault returns the "A1" filter, LoadChildren runs once, AR holds one record and the result is true. Under the new lines both filters survive the Where, LoadChildren runs for each, AR holds "A1" then "B2", and the result is true. If "B2" does not exist, AR holds only "A1" and the result is still true, so a caller who needs all of them has to compare counts.

Now take a model whose AR holds those same two records and call BuildRootEntityWhere. Today it throws with the count 2 in the message. Afterwards it returns two filters named "AR", each with the PKs of its record, and passing them to Load brings both back. With one record it returns one filter as before, and with none it still returns null.

Calls with zero or one AR filter must not take a new path. When at most one filter qualifies I call LoadChildren directly with that filter or with null, exactly as now, so no merging happens there. Model overrides the protected Load and calls the base with the same filters, so it gains the union without being touched. A lone filter with a null RootEntityName keeps working too, because the name test is the same.

There is a small difference to guard against in evaluating the predicate. FirstOrDefault stops at the first match, so a null element later in the array is never looked at today. Where visits every element and would fail on that null. I therefore skip null elements, which keeps such a call working. The name check on filters[0] stays as it is, and later filters naming other roots are still ignored, since raising an error for them would break calls that succeed now.

The merge reads AR after each LoadChildren call, so it relies on an override leaving its result there. That is presumably already the contract, because Load reads Empty immediately after the call. What an override may not expect is being called more than once in one load with the same LoadCtx, so I say so in its summary. The opening comment also needs to mention the merge, and the comment about the null array should stop referring to a single local variable.

Tests should pin the union first: two keys give two records in filter order, and a key plus an overlapping condition gives each record once. Then the code list: a repeated code gives one record, and an empty list gives false with AR empty, unless the override in Model fills it in, which still has to be checked. A single filter followed by one naming another root should give the same as the single filter alone. Last, BuildRootEntityWhere on two records should round-trip through Load, and on an empty AR should still return null.

@@ -1,8 +1,10 @@
 /*
  * Loads AR root records and their child collections from a data context or from JSON, and saves
  * them back once. Every public Load overload ends in the protected Load(DC, ...), which checks the
- * filter, then LoadChildren projects the matching rows into AR objects, loads each one's children
- * and refreshes its computed properties. Save attaches every AR to a read-write context,
+ * first filter, then LoadChildren projects the matching rows into AR objects, loads each one's
+ * children and refreshes its computed properties. With several AR filters LoadChildren runs once
+ * per filter and the results are merged, one AR per primary key. BuildRootEntityWhere gives back
+ * the filters that reload the current roots. Save attaches every AR to a read-write context,
  * optionally validates, then submits; each instance may save only once. LoadJson populates the
  * instance and then starts change tracking on each root and child. LoadValidationEntities flattens
  * the children of every root into one list per type for the per-type validation helpers.
@@ -61,6 +63,32 @@
             return Load(loadCtx, new RootEntityWhere() { RootEntityName = "AR", PKs = new object[] { cd_AR } });
         }
 
+        /// <summary>
+        /// Loads every AR whose code is in the list. Codes without a matching row are skipped; an
+        /// empty list loads nothing.
+        /// </summary>
+        public bool Load(IEnumerable<string> cds_AR)
+        {
+            return Load(new LoadCtx(), cds_AR);
+        }
+
+        public bool Load(LoadCtx loadCtx, IEnumerable<string> cds_AR)
+        {
+            // One primary-key filter per distinct code.
+            var filters = cds_AR
+                .Distinct()
+                .Select(cd => new RootEntityWhere() { RootEntityName = "AR", PKs = new object[] { cd } })
+                .ToArray();
+            // An empty filter array would select every AR row, so an empty list becomes a condition
+            // no row can satisfy.
+            if (filters.Length == 0)
+                filters = new RootEntityWhere[] { new RootEntityWhere() { Filter = @"1=0" } };
+            return Load(loadCtx, filters);
+        }
+
+        /// <summary>
+        /// Loads every AR matched by at least one of the unnamed or "AR" filters, each AR once.
+        /// </summary>
         public bool Load(params RootEntityWhere[] filters)
         {
             return Load(new LoadCtx(), filters);
@@ -97,16 +125,22 @@
 
         protected virtual bool Load(DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
-            // A null filter array becomes empty, so filterAR below is null and loadAR falls back
-            // to the "true" condition, which selects every AR row.
+            // A null filter array becomes empty, so LoadChildren below gets a null filter and
+            // loadAR falls back to the "true" condition, which selects every AR row.
             filters = filters ?? new RootEntityWhere[0];
             // Only the first filter is checked. For example, filters[0].RootEntityName = "XY"
             // throws unless loading as new.
             if (!loadCtx.LoadAsNew && (filters.Length > 0) && (filters[0].RootEntityName != null) && (filters[0].RootEntityName != "AR"))
                 throw new Exception("Property filters[0].RootEntityName must be 'AR' (found '" + filters[0].RootEntityName + "')");
-            // Later filters naming other roots are ignored here; only the first unnamed or "AR"
-            // filter reaches LoadChildren.
-            this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "AR"));
+            // Later filters that are null or name other roots are ignored here; every unnamed or
+            // "AR" filter reaches LoadChildren.
+            var filtersAR = filters
+                .Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "AR"))
+                .ToArray();
+            if (filtersAR.Length > 1)
+                this.loadARUnion(dc, loadCtx, filtersAR);
+            else
+                this.LoadChildren(dc, loadCtx, filtersAR.FirstOrDefault());
             // Returns true when at least one AR record was loaded.
             return !this.Empty;
         }
@@ -159,15 +193,13 @@
         /// </summary>
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            // The array is allocated before the checks. An empty AR gives null, and two roots
-            // throw with the count 2 in the message.
-            var filters = new RootEntityWhere[1];
+            // An empty AR gives null; otherwise there is one primary-key filter per root, in the
+            // order of AR, and Load accepts the whole array.
             if (this.AR.Count() == 0)
                 return null;
-            if (this.AR.Count() > 1)
-                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for AR {0}".Merge(this.AR.Count()));
-            filters[0] = new RootEntityWhere() { RootEntityName = "AR", PKs = this.AR[0].Entity.PKAsObjectArray };
-            return filters;
+            return this.AR
+                .Select(ar => new RootEntityWhere() { RootEntityName = "AR", PKs = ar.Entity.PKAsObjectArray })
+                .ToArray();
         }
 
         public dynamic LoadValidationEntities()
@@ -202,7 +234,45 @@
         #region LoadChildren
 
         /// <summary>
+        /// Compares primary keys value by value, as arrays are otherwise equal only by reference.
+        /// </summary>
+        private class PKComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] pk)
+            {
+                var hash = 17;
+                foreach (var value in pk)
+                    hash = unchecked(hash * 31 + (value?.GetHashCode() ?? 0));
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadChildren once per filter and leaves in AR the merged result, in filter order.
+        /// </summary>
+        private void loadARUnion(DC dc, LoadCtx loadCtx, RootEntityWhere[] filtersAR)
+        {
+            var union = new List<AR>();
+            var loadedPKs = new HashSet<object[]>(new PKComparer());
+            foreach (var filterAR in filtersAR)
+            {
+                this.LoadChildren(dc, loadCtx, filterAR);
+                // An AR matched by more than one filter is kept only the first time.
+                foreach (var item in this.AR)
+                    if (loadedPKs.Add(item.Entity.PKAsObjectArray))
+                        union.Add(item);
+            }
+            this.AR = union;
+        }
+
+        /// <summary>
         /// Redefinire questo metodo in Model.cs per customizzare le modalità di caricamento dati.
+        /// Con più filtri AR viene chiamato una volta per filtro e i risultati vengono poi uniti.
         /// </summary>
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterAR)
         {
